In the dialog for a new deployment plan, pressing OK reports only the first thing wrong with the input. Someone who left the name blank, added no target server and set bad retry values has to press OK, dismiss an error box and fix one field again and again. OK should report everything wrong in one error box, in the same order as today, and put the focus on the first control at fault. The source path should give at most one message and be checked even when the name is blank. A lone problem should look as it does now.

OK_Click does its checking as a chain of blocks that all have the same shape. Each tests one condition, shows an error box with a text from the resources, focuses the control concerned and returns. That return is what hides the rest. Once the plan name is blank, nothing is said about the source path, the target servers or the retry values, however wrong they are.

Take a form with a blank PlanName, a good source path, no entries in TargetServers, the retry box ticked and both spin edits at 0. Today the first click shows only Deployment_PlanName_Empty. After a name is typed, the second click shows Deployment_TargetServer_Invalid, the third Deployment_DeploymentRetries_Invalid and the fourth Deployment_TimeBetweenRetries_Invalid. That makes four boxes for four faults that are all there at the first click.

With the new code the first click gathers all four and shows them in one box in that same order, each set apart from the next by a blank line. Focus lands on PlanName, because it belongs to the first problem. The user can then work down the form once and press OK again.

The cause is that finding a problem and presenting it are mixed together in every block. I want to pull the two apart. FindProblems only looks at the controls and returns a list, and OK_Click only decides what to do with that list. This leaves one error box call and one Focus call for validation, where today each check carries its own pair.

Each list entry has to carry both the text and the control to focus, so I use a KeyValuePair of UIElement and string. A separate class for two values would be more ceremony than this dialog needs. UIElement is the type that supplies Focus in WPF, and the code already calls Focus on every control involved. They are probably all UIElement descendants, though the markup is worth a look to confirm it for SourcePath and the two spin edits.

A smaller alternative is to keep the chain and set a flag plus a running string inside each block. That would work for the simple checks, but every block would also need to know whether an earlier one had already claimed the focus. With an ordered list the question disappears, since the first entry is the answer.

The source path is the one place where stopping early is right. Its checks depend on each other: a blank path cannot be resolved, and a file that is missing should not also be criticised for its extension. So these checks go into GetSourcePathError, which returns the first message that applies, or null when the path is usable. The early returns keep their meaning there, but they end only the path check and not the whole validation.

The catch stays with that method as well. Resolving the path can throw, and today the exception text goes into IntegrationFile_NotFoundWithDetails together with the typed path. The new code builds the same text from the same two values and returns it. A failed lookup therefore becomes one entry in the list, and the target server and retry checks still run after it.

For a single fault the result should not differ from today. Say the name is filled in, a server is present, retries are off, and the path resolves to an existing file whose FullName ends in .BTIN. The present lines show IntegrationFile_ExtNotValid formatted with the typed path and focus SourcePath. Under the new lines the list has one entry, joining one string adds no separator, and the box and the focus are the same. I leave the case-sensitive EndsWith as it is, because the extension rule is a different question.

One side effect deserves attention. The path is now resolved even when the plan name is blank, whereas today a blank name returns before that happens. If the repository is slow to answer, the error box may take a little longer to appear in that case. I accept this, because reporting a bad path alongside a blank name is the purpose of the work, and a lookup with a valid name happens at this point anyway.

The retry conditions keep their exact form. Both still require IsChecked to equal true and the value to be 0 or less, so a value of 1 passes and an indeterminate check box still skips both. The only difference is that a bad retry count no longer hides a bad time between retries. The comment above them that says both checks are skipped remains accurate.

OK_Click keeps its name and signature, since the markup presumably binds the button to it. It now sits below the two helpers, directly ahead of the permission check. When the list has any entries it shows the box and returns, so the permission check is reached only with valid input, as it is now. The dialog result is not set on that path, so the window stays open for corrections.

I join the texts with two line breaks and add no bullets or introductory sentence. Any extra wording would need a new resource string, and probably translations too. The existing messages read as complete statements of their own, judging by their resource names, so a blank line between them should be enough. The header comment of the file claims that the checks stop at the first failure, which is no longer true, so that sentence has to change with the code.

A test should pin down the order and the grouping. The useful cases are a form with several faults giving all their messages in check order with focus on the first, a blank path giving only Deployment_Plan_IntegrationFile_Empty, an exception during lookup still letting the missing server be reported, and a lone fault giving exactly its own text. A valid form should give an empty list and go on to the permission check. As the checks read live controls, this probably means a test on a UI thread or a short manual pass through the dialog.

@@ -2,11 +2,12 @@
  * Checks the user's input for a new deployment plan, then hands the work to its view model.
  * OK_Click runs its checks in a fixed order: plan name, source path, that the path resolves to an
  * existing .btin repository file, at least one target server, and retry values when retries are
- * on. It stops at the first failure, showing an error box and focusing the control at fault. Only
+ * on. All failures are listed in one error box and the first control at fault gets the focus. Only
  * after a permission check does it call AddDeploymentPlan on the DataContext. On unload, focus
  * goes back to the owner window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Seagull.IntegrationUI.Management.ViewModels;
@@ -33,24 +34,14 @@
     }
 
     /// <summary>
-    /// Handles the Click event of the OK control.
+    /// Checks the source path and the repository file that it points to.
     /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-    private void OK_Click(object sender, RoutedEventArgs e)
+    /// <returns>The message for the first problem with the path, or null if the path is usable.</returns>
+    private string GetSourcePathError()
     {
-      if (string.IsNullOrWhiteSpace(PlanName.Text))
-      {
-        MessageBox.Show(Properties.Resources.Deployment_PlanName_Empty, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-        PlanName.Focus();
-        return;
-      }
-
       if (string.IsNullOrWhiteSpace(SourcePath.Text))
       {
-        MessageBox.Show(Properties.Resources.Deployment_Plan_IntegrationFile_Empty, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-        SourcePath.Focus();
-        return;
+        return Properties.Resources.Deployment_Plan_IntegrationFile_Empty;
       }
 
       try
@@ -60,51 +51,79 @@
         var integrationFile = RepositoryFile.FromPath(SourcePath.Text, new RepositorySettings { Librarian = new LibrarianSettings { AllowUnpublishedFiles = true } });
         if (integrationFile == null || !integrationFile.Exists())
         {
-          var message = string.Format(Properties.Resources.IntegrationFile_NotFound, SourcePath.Text);
-          MessageBox.Show(message, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-          SourcePath.Focus();
-          return;
+          return string.Format(Properties.Resources.IntegrationFile_NotFound, SourcePath.Text);
         }
         // The check runs on the resolved FullName rather than the typed text, and it is
         // case-sensitive, so "Plan.BTIN" is rejected.
         if (!integrationFile.FullName.EndsWith(".btin"))
         {
-          var message = string.Format(Properties.Resources.IntegrationFile_ExtNotValid, SourcePath.Text);
-          MessageBox.Show(message, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-          SourcePath.Focus();
-          return;
+          return string.Format(Properties.Resources.IntegrationFile_ExtNotValid, SourcePath.Text);
         }
       }
       catch (Exception ex)
       {
         // Any exception from resolving the file or from Exists() lands here. Its message is shown
         // and the dialog stays open.
-        var message = string.Format(Properties.Resources.IntegrationFile_NotFoundWithDetails, SourcePath.Text, ex.Message);
-        MessageBox.Show(message, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-        SourcePath.Focus();
-        return;
+        return string.Format(Properties.Resources.IntegrationFile_NotFoundWithDetails, SourcePath.Text, ex.Message);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Runs every check on the user's input, in the order in which the problems are reported.
+    /// </summary>
+    /// <returns>The problems found, each with the control at fault; empty if the input is valid.</returns>
+    private List<KeyValuePair<UIElement, string>> FindProblems()
+    {
+      var problems = new List<KeyValuePair<UIElement, string>>();
+
+      if (string.IsNullOrWhiteSpace(PlanName.Text))
+      {
+        problems.Add(new KeyValuePair<UIElement, string>(PlanName, Properties.Resources.Deployment_PlanName_Empty));
+      }
+
+      var sourcePathError = GetSourcePathError();
+      if (sourcePathError != null)
+      {
+        problems.Add(new KeyValuePair<UIElement, string>(SourcePath, sourcePathError));
       }
 
       if (0 == TargetServers.Items.Count)
       {
-        MessageBox.Show(Properties.Resources.Deployment_TargetServer_Invalid, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-        AddTargetServerButton.Focus();
-        return;
+        problems.Add(new KeyValuePair<UIElement, string>(AddTargetServerButton, Properties.Resources.Deployment_TargetServer_Invalid));
       }
 
       // IsChecked is nullable, so comparing with true treats an indeterminate check box as
       // unchecked and skips both retry checks.
       if (RetryDeploymentCheckBox.IsChecked == true && DeploymentRetriesSpinEdit.Value <= 0)
       {
-        MessageBox.Show(Properties.Resources.Deployment_DeploymentRetries_Invalid, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-        DeploymentRetriesSpinEdit.Focus();
-        return;
+        problems.Add(new KeyValuePair<UIElement, string>(DeploymentRetriesSpinEdit, Properties.Resources.Deployment_DeploymentRetries_Invalid));
       }
 
       if (RetryDeploymentCheckBox.IsChecked == true && TimeBetweenRetriesSpinEdit.Value <= 0)
       {
-        MessageBox.Show(Properties.Resources.Deployment_TimeBetweenRetries_Invalid, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-        TimeBetweenRetriesSpinEdit.Focus();
+        problems.Add(new KeyValuePair<UIElement, string>(TimeBetweenRetriesSpinEdit, Properties.Resources.Deployment_TimeBetweenRetries_Invalid));
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Handles the Click event of the OK control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+    private void OK_Click(object sender, RoutedEventArgs e)
+    {
+      var problems = FindProblems();
+      if (problems.Count > 0)
+      {
+        // A single problem gives just its own text; several are set apart by a blank line.
+        var message = string.Join(Environment.NewLine + Environment.NewLine, problems.ConvertAll(problem => problem.Value));
+        MessageBox.Show(message, Properties.Resources.MessageHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+        // The first problem in check order decides which control gets the focus.
+        problems[0].Key.Focus();
         return;
       }
 
